Listeners in the World context hear when a value is added or replaced, but never when it is removed. A view showing a play count, a typed config value, a nickname or its change count, a greeting, a portrait, player info, an equipped gear part or a better-gear marker therefore keeps showing stale data once that value is gone, unless it polls. Make removal of these values something listeners can subscribe to, with the same reach (same entity, any entity, or both) each has today. Existing listeners must keep firing on add and replace only.

The components here are plain data, and the only thing that makes a change to them audible is the Event attribute. PlayCountComponent and the four typed config values spell out EventType.Added. The nickname, greeting, portrait and gear components leave the type off, and the comment on PlayCountComponent says Added is the default. So every one of these announces a value arriving or changing, and none of them announces a value going away.

The comments admit this. The one on PlayCountComponent says its listener hears each add or replace but not its removal, and the one on NickNameComponent says removing the nickname raises no event. This is a gap in the declarations, not a fault in some listener: whoever writes a view has nothing to subscribe to for the disappearing case, and must either poll the entity or have the removing code tell the view directly.

Take a gear part. An entity gets GearPartGAComponent with gearGuid "g-1", and the Self listener is told "g-1". It is replaced with "g-2", and the listener is told "g-2". Then the component is removed. Under the present declarations nothing is raised, so a slot that draws from the event still shows "g-2". With a second Self event of type Removed, a listener of that kind on the same entity is called at the third step and can empty the slot, while the first two steps behave as before.

The config values show the same thing with the wider target. Suppose ConfigIntValueComponent holds 3 on some entity and is then removed. Today an Any listener last heard 3 and goes on believing it. With the extra event, an Any listener for removal learns that this entity no longer has an int value and can go back to whatever default it uses. I want all four typed values to behave alike, because their shared comment promises one pattern; covering only the int one would make that promise false.

I considered having callers replace the value with an empty string or zero instead of removing it. That already raises the existing event, but it puts a fake value into the data: zero is a legitimate play count or change count, and false on a better-gear marker says something different from there being no marker. Absence is already expressible in Entitas by not having the component, so the declarations should let listeners hear exactly that.

The other route is a hand-written reactive system per component that watches for removal. That would repeat what the generator does from one attribute, and it would sit away from the place where the rest of the event behaviour is declared. Two Event attributes on one class is an established form here, since PlayerInfoComponent already carries one for Self and one for Any, so stacking a Removed one next to the Added one needs no new mechanism.

I keep the target of each component as it is. The play count, config values, nickname, change count, greeting and portrait are announced to Any, so their removal goes to Any as well. The gear parts and their better-avail markers are announced to Self, so removal goes to Self. PlayerInfoComponent has both targets and gets both for removal, otherwise one of its two listener kinds would learn about arrivals and never about departures.

Existing listeners have to stay untouched. The generator treats each event type as its own listener kind, so code that implements the Added listener gets no extra call and no new method to implement. That is why I add a second attribute and do not alter the first. The removal listener receives only the entity, because the value is already gone when the event systems run; a view that needs the old guid or nickname has to remember it, and the comments should say so where it is easy to trip over.

There are some timing cases. Replacing a value should not count as removal; the generated removal system normally checks that the component is really absent before notifying, so "g-1" to "g-2" stays a plain replace. The same check means that a value removed and added again before the event systems run reaches only the Added listeners, which is right for a view that cares about the final state.

Destroying an entity is subtler. Its components all go, including the listener component a Self subscription lives in, so a Self removal listener on that entity probably hears nothing. An Any listener sits elsewhere and probably is called with the destroyed entity, so it should treat the entity as a handle to match against and not read other components from it. I will check this against the generated code once it exists.

The attributes do nothing until the generator runs again. That run creates the new listener components and event systems, and it probably renumbers entries in WorldComponentsLookup. The program's accessors fetch components through named constants from that class, such as WorldUnitUIStatRef, so a full regeneration should keep them consistent. The component names and fields do not change here, so existing accessors keep their names. The opening comment, which says Event means added or replaced, becomes incomplete, so it has to cover the Removed type too, along with the comments on PlayCountComponent, NickNameComponent, PlayerInfoComponent and the config values.

A test should use one Self component and one Any component. For the gear part it should add "g-1", replace it with "g-2", remove it, run the event systems after each step, and expect the Added listener to be called twice and the Removed listener once. For the nickname it should put the removal listener on a different entity and expect it to receive the entity that lost the name. A third case should remove and add again before the systems run, and expect only the Added listener. For PlayerInfoComponent, both removal listeners should fire on a single removal.

@@ -1,7 +1,11 @@
 /*
  * Declares the Entitas component types of the World context. The attributes drive the Entitas code
  * generator, which produces the entity accessors, lookups and event listeners that other code
- * uses. [Event] makes generated systems notify listeners when a component is added or replaced.
+ * uses. [Event] makes generated systems notify listeners when a component is added or replaced,
+ * unless it names EventType.Removed, in which case they are notified when the component is taken
+ * off its entity. A component that needs both carries one [Event] of each type for the same
+ * target. Each type is generated as its own listener, so code that listens only for new values is
+ * not called on removal.
  * [PrimaryEntityIndex] adds a per-value entity lookup, and [Unique] limits a component to a single
  * entity in the context. Fields of type ObscuredInt, ObscuredFloat and ObscuredString come from
  * the CodeStage anti-cheat library and keep their values in an obscured form in memory. These
@@ -18,10 +22,12 @@
     /// <summary>
     /// EventType.Added is also the attribute's default. With EventTarget.Any, the generated
     /// listener sits on any listening entity and hears each add or replace of this component on any
-    /// World entity, but not its removal.
+    /// World entity. The Removed event is a separate listener kind that hears the count being taken
+    /// off an entity, which is not the same as the count being replaced with zero.
     /// </summary>
     [ World ]
     [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Added)]
+    [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Removed)]
     public class PlayCountComponent : IComponent { public long Value; }
 
     /// <summary>
@@ -41,31 +47,45 @@
     [World ]
     public class ConfigKeyComponent : IComponent { [PrimaryEntityIndex] public   string Value; }
     /// <summary>
-    /// The four typed config value components share this Added-on-Any event pattern, so a listener
-    /// is notified whichever typed value an entity is given.
+    /// The four typed config value components share one event pattern on Any: an Added event for a
+    /// value being given or replaced, and a Removed event for the value being taken away. There is
+    /// a listener for each whichever typed value an entity holds.
+    /// A removal listener receives only the entity, so it should fall back to its own default and
+    /// not expect the last value.
     /// </summary>
     [World ]
     [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Added)]
+    [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Removed)]
     public class ConfigBoolValueComponent : IComponent { public   bool Value; }
     [World ]
     [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Added)]
+    [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Removed)]
     public class ConfigIntValueComponent : IComponent { public   int  Value; }
     [World ]
     [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Added)]
+    [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Removed)]
     public class ConfigStringValueComponent : IComponent { public   string  Value; }
     [World ]
     [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Added)]
+    [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Removed)]
     public class ConfigForDayComponent : IComponent { public   int Value; }
 
     /// <summary>
-    /// Without an EventType this event fires on add and on replace, and removing the nickname
-    /// raises no event.
+    /// Without an EventType the first event fires on add and on replace. The second fires when the
+    /// nickname is removed, and its listeners receive only the entity, because the old text is
+    /// already gone by then.
     /// </summary>
     [World]
     [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any)]
+    [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Removed)]
     public class NickNameComponent : IComponent { public string Value; }
+    /// <summary>
+    /// Evented like the nickname. Zero is a valid count and arrives through the first event; only
+    /// taking the component off raises the Removed one.
+    /// </summary>
     [World]
     [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any)]
+    [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Removed)]
     public class NickChangeCountComponent : IComponent { public int Value; }
     [World ]
     public class  ArenaBattleCountComponent : IComponent { public int Value;}
@@ -86,9 +106,15 @@
     }
     [World]
     [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any)]
+    [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Removed)]
     public class GreetingComponent : IComponent { public string Value; }
+    /// <summary>
+    /// Like the greeting, announced to Any listeners both when it is set and when it is removed, so
+    /// a view can go back to its empty state.
+    /// </summary>
     [World]
     [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any)]
+    [Event(Entitas.CodeGeneration.Attributes.EventTarget.Any, Entitas.CodeGeneration.Attributes.EventType.Removed)]
     public class PortraitComponent : IComponent { public string Value; }
     /// <summary>
     /// A field-less component is generated as a flag, set and read as a boolean on the entity
@@ -182,22 +208,37 @@
 
     [World]
     [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class GearPartGAComponent: IComponent { public string gearGuid; }
-    [World]
-    [Event(EventTarget.Self)]
+    /// <summary>
+    /// All three gear part components raise a Self event when a gear guid is added or replaced and
+    /// another when the component is removed. Swapping one guid for another is a replace; a removal
+    /// listener that needs the old guid has to remember it.
+    /// </summary>
+    [World]
+    [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class GearPartGBComponent: IComponent { public string gearGuid; }
     [World]
     [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class GearPartGCComponent: IComponent { public string gearGuid; }
 
-    [World]
-    [Event(EventTarget.Self)]
+    /// <summary>
+    /// The three better-avail components follow the gear parts. A Value of false is still a value
+    /// and raises the first event; the Removed event means the entity has no marker at all.
+    /// </summary>
+    [World]
+    [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class GearPartGABetterAvailComponent: IComponent { public bool Value; }
     [World]
     [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class GearPartGBBetterAvailComponent: IComponent { public bool Value; }
     [World]
     [Event(EventTarget.Self)]
+    [Event(EventTarget.Self, EventType.Removed)]
     public sealed class GearPartGCBetterAvailComponent: IComponent { public bool Value; }
 
     /// <summary>
@@ -428,12 +469,15 @@
     [World ]
     public class PlGaUIDComponent : IComponent { [PrimaryEntityIndex]  public string Value; }
     /// <summary>
-    /// Both the Self and the Any listeners fire on add or replace, each receiving the whole
-    /// PlayerInfo object.
+    /// Both the Self and the Any Added listeners fire on add or replace, each receiving the whole
+    /// PlayerInfo object. The Removed listeners, again one kind for Self and one for Any, fire when
+    /// the info is taken off the entity and receive only that entity.
     /// </summary>
     [World]
     [Event( EventTarget.Self, EventType.Added )]
     [Event( EventTarget.Any, EventType.Added )]
+    [Event( EventTarget.Self, EventType.Removed )]
+    [Event( EventTarget.Any, EventType.Removed )]
     public class PlayerInfoComponent : IComponent { public   FF.Res.PlayerInfo Value; }
     /// <summary>
     /// A separate component without an event, so updating this time does not trigger the PlayerInfo
